When PdfArgbIntRenderingSurface flattens its pixels for output, it can only flatten onto white. A caller whose result will sit on cream paper or a dark panel gets translucent edges already mixed with white, and that cannot be undone afterwards.

Let callers choose the background through a public FlattenColor property on the surface, given as 0xRRGGBB with any alpha bits ignored. White stays the default, and results for callers who never set it must not change. FlattenOntoWhite still decides whether flattening happens at all. Surfaces created from an existing one should keep its chosen color.

PrepareOutputPixels does its work only when FlattenOntoWhite is set, and white is then built into it twice. A pixel with alpha 0 is overwritten with 0xFFFFFFFF, and a pixel with partial alpha is mixed with a term computed as (256 - alpha) * 255. That 255 is the background channel value, shared by red, green and blue because white has the same value in all three. Nothing on the surface lets a caller supply another one.

A caller cannot repair this later. Once the method has run, every pixel it touched is opaque, so the original coverage is gone and the white share cannot be separated from the color. Flattening by hand beforehand would work, but it means repeating the same blend outside the surface. The background belongs where the blend already happens.

I want a FlattenColor property holding 0xRRGGBB, starting at 0xFFFFFF. The setter masks with 0xFFFFFF, so a caller who passes a full ARGB value gets its color part and the alpha is dropped. A translucent background makes no sense here, since the result is always opaque. I considered letting a non-white color switch flattening on by itself, but then setting a color would quietly discard alpha. FlattenOntoWhite remains the only switch. Its name becomes slightly narrow, but other code probably relies on it, so the property's documentation explains how the two relate.

The blend needs one background value per channel, so I split the color once before the loop and keep only the weight, 256 - alpha, per pixel. Each channel becomes (alpha * value + falpha * background) >> 8. The two weights add up to 256, so the largest possible sum is 256 * 255, which shifts down to 255 and still fits the byte cast. It also means a pixel whose color equals the background keeps exactly that color at any partial alpha.

Take the pixel 0x40C86428: alpha 64, red 200, green 100, blue 40. Today it becomes 241, 216, 201, that is 0xFFF1D8C9. With the default color the new expression multiplies 192 by 255 for each channel, the same 48960 as now, so the result is identical. With 0xFFF0D0 as the background, red stays 241 because that channel is still 255, green is (6400 + 46080) >> 8 = 205 and blue is (2560 + 39936) >> 8 = 166, giving 0xFFF1CDA6. A fully transparent pixel becomes 0xFFFFF0D0 instead of 0xFFFFFFFF.

Two methods hand out new surfaces of this same type: CreateSharedBitmapSurface and CreateCompatibleSurface. If they fell back to white, a page drawn partly through such a surface could end up with two different backgrounds, should that surface be flattened itself. Both should pass the color on. In CreateCompatibleSurface this has to happen whether or not copyData is true, because the color is a setting and not pixel data. I leave the flattening switch alone in both, since carrying that over would change what callers get today.

Order matters in one respect. Pixels with alpha 255 are skipped, so after one flattening pass a second pass does nothing, and a color set in between has no effect on them. That follows from the data being opaque and is not worth guarding against, but the property's documentation should say the color has to be set before the pixels are flattened. The page and tile renderers that construct this surface pass no color, so they stay on white.

Tests should pin the default first: the pixel above and a fully transparent one, with FlattenOntoWhite set and the color untouched, must give today's values. Then the same two pixels over 0xFFF0D0, an opaque pixel that must come through unchanged, and a color given with alpha bits that must behave like the one without. With the switch off, a non-white color must leave all pixels alone. Finally, a shared surface and a compatible surface, the latter with copyData both true and false, should report the color of their source.

@@ -58,6 +58,22 @@
 
 		#region public
 
+		// Background used by PrepareOutputPixels, always stored without alpha bits.
+		private int flattenColor = 0xFFFFFF;
+
+		/// <summary>
+		/// Gets or sets the background color, as 0xRRGGBB, with which translucent pixels are blended when the surface is flattened.
+		/// </summary>
+		/// <remarks>
+		/// White by default. Alpha bits of the value are ignored. The color is used only when <see cref="FlattenOntoWhite"/>
+		/// is set, and it has to be assigned before the pixels are flattened, because flattened pixels are opaque.
+		/// </remarks>
+		public int FlattenColor
+		{
+			get { return flattenColor; }
+			set { flattenColor = value & 0xFFFFFF; }
+		}
+
 		internal override void AllocateBitmap(int x, int y, int width, int height)
 		{
 			Initialize(new int[width * height], x, y, width, height);
@@ -83,7 +99,7 @@
 
 		internal override PdfRenderingSurface CreateSharedBitmapSurface()
 		{
-			return new PdfArgbIntRenderingSurface(0, 0) { bitmap = bitmap };
+			return new PdfArgbIntRenderingSurface(0, 0) { bitmap = bitmap, flattenColor = flattenColor };
 		}
 
 		/// <summary>
@@ -129,6 +145,11 @@
 		{
 			if (FlattenOntoWhite)
 			{
+				int opaqueBackground = unchecked((int)0xFF000000) | flattenColor;
+				int rBackground = (flattenColor >> 16) & 0xFF;
+				int gBackground = (flattenColor >> 8) & 0xFF;
+				int bBackground = flattenColor & 0xFF;
+
 				byte rValue;
 				byte gValue;
 				byte bValue;
@@ -142,19 +163,21 @@
 					{
 						if (alpha == 0)
 						{
-							// Transparent pixels become opaque white, like the byte surfaces.
-							bitmap[i] = unchecked((int)0xFFFFFFFF);
+							// Transparent pixels become the opaque background color; with the
+							// default white this matches the byte surfaces.
+							bitmap[i] = opaqueBackground;
 						}
 						else
 						{
 							rValue = (byte)(bitmap[i] >> 16); gValue = (byte)(bitmap[i] >> 8); bValue = (byte)bitmap[i];
 
-							// White blend: alpha 64 with red 200 gives (12800 + 48960) >> 8 = 241.
-							falpha = (256 - alpha) * 255;
-
-							rValue = (byte)((alpha * rValue + falpha) >> 8);
-							gValue = (byte)((alpha * gValue + falpha) >> 8);
-							bValue = (byte)((alpha * bValue + falpha) >> 8);
+							// Weight of the background: alpha 64 with red 200 gives
+							// (12800 + 192 * 255) >> 8 = 241 over white and 50 over black.
+							falpha = 256 - alpha;
+
+							rValue = (byte)((alpha * rValue + falpha * rBackground) >> 8);
+							gValue = (byte)((alpha * gValue + falpha * gBackground) >> 8);
+							bValue = (byte)((alpha * bValue + falpha * bBackground) >> 8);
 							// The whole sum is unchecked because 0xFF000000 does not fit a signed
 							// int.
 							bitmap[i] = unchecked((int)0xFF000000 + (rValue << 16) + (gValue << 8) + bValue);
@@ -177,6 +200,9 @@
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			PdfArgbIntRenderingSurface renderingSurface = new PdfArgbIntRenderingSurface(x, y, width, height);
+
+			// The background is a setting, not pixel data, so it is kept even without copyData.
+			renderingSurface.flattenColor = flattenColor;
 
 			if (copyData)
 			{
